The reachability index forgets routes. When a pair of nodes is already joined by a short route and a longer one turns up later, the longer route is thrown away. If the short route's connection is removed afterwards, the pair counts as unreachable even though the longer route still stands, until something re-adds a link.

I want a way to construct the index so that it keeps these later, longer routes as fallbacks, still ordered shortest first. Removing a connection should then fall back to them. Callers who construct the index without the option must see exactly today's behaviour.

Today `AddPath` keeps a new path for a pair only when the pair has no path yet, or when the new path is strictly shorter than the one at the front of its list. An equal or longer path is dropped on the spot, and because the method returns early, its reverse is never stored either. The list is therefore a history of ever-better routes, not a set of alternatives. `RemoveLink` removes every path that uses the removed connection and deletes the target when nothing is left. It relies on the list holding real fallbacks, and in this case it does not.

Take this order of links, with B relaying and A and C not. A–C comes first, so A→C and C→A hold [AC]. Next is A–B, which stores A→B and B→A. Then comes B–C. The nodes reachable through B are now A and B, so the pair (A, C) builds [AB, BC]. Length probably counts connections, and the check asks whether the stored length 1 is greater than 2. It is not, so the path is dropped. Removing AC then empties A→C, the target is deleted, and `ReachableFrom(A)` no longer contains C, although A–B–C still exists. The opposite order of links gives the right answer, so the result depends on the order of construction. That is the gap.

I want this behaviour behind an option rather than as the new default. Keeping every longer path costs memory and work in `RemoveLink`, which scans every alternative. The reachability owner constructs the index with no arguments. A constructor parameter `keepLongerAlternatives` that defaults to false keeps that call compiling and behaving as it does now. The flag goes into a readonly field, because switching it halfway through would leave lists that were built under different rules.

When the option is on, a path that is not strictly shorter than the front is placed before the first stored path that is longer than it, or at the end if there is none. The list stays ordered, the front is still the shortest, and `ShortestPath` keeps reading `[0]` unchanged. A strictly shorter path still goes to the front as before. Equal-length paths go after the existing ones, so the route already in use stays preferred and nothing shifts for the game.

Duplicates need care. With the option on, the same sequence of connections could be offered twice for a pair, and storing it twice would only bloat the list. I compare the connection arrays with `SequenceEqual` and return early on a match, which also skips the reverse. That is consistent, because the reverse was stored together with the first copy. The recursive reverse call carries `reflectInverse` false and runs through the same branch, so both directions stay ordered and free of duplicates.

One edge case is that `AddLink` joins two shortest paths around the new connection, and these can visit a node twice. Today such a path is almost always longer than what is already stored, so it is dropped. With the option on, it can survive as a fallback. It still uses only connections that exist, and `RemoveLink` drops it as soon as any of them goes. So it stays a valid route, though not the tidiest. I accept that, because it is only used when nothing shorter remains.

The header comment, the field's summary and the comment in `AddPath` all describe the strictly-shorter rule as the only rule. I reword each of them to cover both modes. The `RemoveLink` summary, which says the next remaining alternative becomes the shortest, becomes fully true in the new mode and needs no change.

A test should build the A–C, A–B, B–C sequence twice. With the default constructor, removing AC must make C unreachable from A. With `keepLongerAlternatives` set, C must stay reachable and `ShortestPath(A, C)` must return [AB, BC], with the inverted path from C to A. It should also add an equal-length route and check that the front path does not change, and check that offering the same path again leaves the list length unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for every pair of nodes that can reach each other, the paths between them, with the
- * shortest at the front of the list. AddLink extends paths already known through relaying nodes
- * across a new connection. AddPath stores each new path in both directions. RemoveLink drops every
+ * shortest at the front of the list. By default a path is kept only when it beats the shortest;
+ * optionally longer paths are kept as ordered fallbacks too. AddLink extends paths already known
+ * through relaying nodes across a new connection. AddPath stores each new path in both directions. RemoveLink drops every
  * path that uses a connection. An entry only exists for reachable pairs, so ShortestPath must only
  * be asked about those, and ReachableFrom lists exactly the keys that are stored.
  */
@@ -14,11 +15,23 @@
 namespace Slipways.Main.Empires.Reachables {
     public class ReachabilityIndex {
         /// <summary>
-        /// Start node → target node → alternative paths. Each stored path is strictly shorter than
-        /// the one at the front when it is added, so the list stays ordered from shortest to
-        /// longest.
+        /// Start node → target node → alternative paths, ordered from shortest to longest. By
+        /// default each stored path is strictly shorter than the one at the front when it is
+        /// added; with longer alternatives kept, a path is placed after every path not longer
+        /// than it.
         /// </summary>
         private Dictionary<INode, Dictionary<INode, List<ReachPath>>> _paths = new Dictionary<INode, Dictionary<INode, List<ReachPath>>>();
+
+        private readonly bool _keepLongerAlternatives;
+
+        /// <summary>
+        /// With keepLongerAlternatives set, paths that are not shorter than the current shortest
+        /// are kept as fallbacks instead of being dropped, so removing a link can fall back to
+        /// a route that was found later.
+        /// </summary>
+        public ReachabilityIndex(bool keepLongerAlternatives = false) {
+            _keepLongerAlternatives = keepLongerAlternatives;
+        }
 
         public IEnumerable<INode> ReachableFrom(INode node) {
             if (!_paths.TryGetValue(node, out var connected)) {
@@ -120,10 +133,18 @@
             }
 
             if (alts.Count > 0) {
-                // A new path is kept only when it is strictly shorter than the current shortest;
-                // an equal or longer one is dropped, and so is its reverse.
+                // A new path that is strictly shorter than the current shortest goes to the front.
+                // An equal or longer one is dropped, and so is its reverse, unless longer
+                // alternatives are kept; then it goes after every stored path that is not longer,
+                // so the list stays ordered. A path already stored is not added twice.
                 if (alts[0].Length > path.Length) {
                     alts.Insert(0, path);
+                } else if (_keepLongerAlternatives) {
+                    if (alts.Any(p => p.connections.SequenceEqual(path.connections))) {
+                        return;
+                    }
+                    var index = alts.FindIndex(p => p.Length > path.Length);
+                    alts.Insert(index < 0 ? alts.Count : index, path);
                 } else {
                     return;
                 }
